The rule that falls back to the last part of dn when rn is empty is spelled out twice, once for reading and once for writing, including a hard-to-read regex. It should exist once, so the two cannot drift apart. Results must stay identical.

When rn is empty and dn is set, both the "rn" case in the attribute loop and the rn attribute in the XML output derive the value from dn. Each does it with its own long conditional expression around the same balancing-group regex. Only the writing side explains the pattern; the reading side just remarks on attribute order. One call is written with a fully qualified Regex and the other with the short name, so the two already look different although they mean the same. Anyone correcting the pattern has to notice both.

I want one private static helper that takes the rn candidate and the dn and returns the value to use. It has to take parameters rather than read the fields, because the reading side tests r.Value, which has not been stored in rn yet, while the writing side tests the rn field. Sharing only the pattern as a constant would be smaller, but the emptiness conditions would still be duplicated, and they are half of the rule. The explanation of the regex moves to the helper, next to the pattern it describes.

With an empty rn and dn 'a/b/x-[c/d]', both places give 'x-[c/d]' today, and the helper gives the same: the slash inside the brackets is not a split point. With rn 'rbacRelnHolder-5' the value comes back untouched whatever dn holds. If both are empty, the candidate itself is returned, so a null rn still reaches WriteAttributeString as null. A dn with no slash does not match the pattern and comes back whole, as now.

The order dependence on reading stays: an empty rn attribute that precedes dn remains empty at that point, so the comment there still holds. The call also stays inside the try, so error handling is unaffected. A test should pin the bracketed dn on both load and write, a non-empty rn winning over dn, and the empty rn placed before dn.

@@ -124,11 +124,7 @@
             }
 
             if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is set, the regex strips everything up to the last slash
-                // that sits outside square brackets: '[' pushes and ']' pops the balancing group
-                // d, and the slash may only match once d is empty. For dn 'a/b/x-[c/d]' the result
-                // is 'x-[c/d]'.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", RnOrLastDnSegment(rn, dn));
             }
 
             if (option == WriteXmlOption.All) {
@@ -178,7 +174,7 @@
                         case "rn":
                             // Derives rn from dn only if dn was already read, so an empty rn
                             // attribute that comes before dn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = RnOrLastDnSegment(r.Value, dn);
                             break;
 
                         case "status":
@@ -222,6 +218,19 @@
         #endregion WriteXml
 
         #region Supporting methods
+        /// <summary>
+        /// Returns rnValue as it is, unless it is empty and dnValue is set; then the last segment
+        /// of dnValue is returned.
+        /// </summary>
+        private static string RnOrLastDnSegment(string rnValue, string dnValue) {
+            if (!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dnValue)) return rnValue;
+
+            // The regex strips everything up to the last slash that sits outside square brackets:
+            // '[' pushes and ']' pops the balancing group d, and the slash may only match once d
+            // is empty. For dn 'a/b/x-[c/d]' the result is 'x-[c/d]'.
+            return Regex.Replace(dnValue, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public override string MakeRn() {
             // For id 5 this yields 'rbacRelnHolder-5', matching the 'rbacRelnHolder-{id}' pattern
             // in Meta.
